The record counter can only count what it reads for itself when it starts. Nothing else can give it a value, so ONLINE_RANK_POINT always shows 0 and finishes at once. The start value is always 0. A finished counter cannot be run again. A result screen cannot let the player cut a long count short. Other scripts need to be able to give the counter a start value and an amount to count, rerun it, and jump straight to the final value. Skipping must still stop the sound and call the configured handler method once, just as a natural finish does.

Today the component has exactly one way to get a value. Start checks `_initialized`, and if it is still false it switches on `_type`, reads a delta from the league manager, the current game mode or the match mission, and works out `_duration` from `_animType`. It then sets `_beginTime` and `_endTime`, marks itself initialized and shows either the grade string or `GetValueString(_startValue)`. Update waits for the begin time, interpolates and calls OnFinish. OnFinish stops the sound, invokes the handler method and sets `enabled = false`. After that the object is finished for good.

Three gaps follow from this. First, `ONLINE_RANK_POINT` has no case in Start's switch, so its delta stays 0. It shows "0" and finishes on the first frame past the begin time. The enum offers the type, but nothing can feed it. Second, `_startValue` is never assigned anywhere, so every count runs from 0. A "rank points went from 1200 to 1235" display is impossible. Third, once OnFinish has disabled the component, there is no way back: the begin and end times are in the past, `_started` is true and Update no longer runs.

I want to add a public way to start a count with a given start value and delta, and a public way to end the running count at once. The first covers ONLINE_RANK_POINT, non-zero start values and reruns. The second covers skipping on a result screen.

The code already suggests one alternative: add another case to Start's switch that reads the online rank point from some manager. That only fixes one type and keeps the start value at 0. It also ties the component to a source I would have to guess. Letting the caller hand in the numbers is more general and keeps Start's existing reads exactly as they are. Another alternative is to make `_startValue` and `_deltaValue` public and let callers poke them. But then callers have to reproduce the scheduling, the reset of `_started` and the re-enabling. A method keeps those rules in one place.

To make that possible, I split Start. Start keeps only its guard and calls a private method that does the old work: the same switch, then scheduling, then the same text choice. The duration switch moves into its own method, which returns 0 for a zero delta. Otherwise it returns `Mathf.Min(_animParam, _maxDuration)` for BY_TIME and `Mathf.Min(Mathf.Abs(_deltaValue) / _animParam, _maxDuration)` for BY_VALUE, as before. For any other animation type it returns 0, which matches the old first-run behaviour where `_duration` stayed at its initial 0. A small scheduling method sets `_duration`, `_beginTime = Time.time + delay`, `_endTime = _beginTime + _duration`, clears `_started` and a new `_finished` flag, and sets `_initialized`. Start's path calls it with `_delayTime`, so Start's timing is unchanged.

The new PlayCount(startValue, deltaValue) stores both values, schedules with `_delayTime`, shows the start value with its unit and sets `enabled = true`. Because it sets `_initialized`, a call made right after AddComponent but before Start runs means Start later returns without overwriting the supplied values. A call after a finished count re-enables the component, so Update runs the full cycle again: OnStart plays the sound, the number counts, and OnFinish invokes the handler method again. If PlayCount interrupts a count that has already started its sound and has not finished, it stops that channel first, so the restart begins cleanly. OnStart then plays the sound anew once the new begin time passes.

The new Skip does nothing if the count has already finished, so the handler method is never invoked twice. If Start has not run yet, Skip runs the record read first, so a skip on the very first frame still shows the right value. If the delta is non-zero it shows `GetValueString` of the final value. If the delta is zero, the grade string or start value already on screen is already the final text. Skip then marks `_started` so no sound can begin and calls OnFinish. OnFinish now sets `_finished` before invoking the method and disabling the component. As before, it stops the sound channel whenever a sound index is set. So skipping during the delay stops that channel just as a zero-delta natural finish does today.

I also expose two read-only properties. One says whether the count has finished; the other gives the final value, start plus delta. A result screen probably wants the first to decide whether a tap should skip or move on. The second gives Skip and the normal end one shared definition of where the count stops.

That shared definition matters for UpdateMeshText. Its comment claims the clamp makes the number stop exactly at start plus delta. But the value is computed as `_startValue + (int)((float)_deltaValue * t)`, and the float conversion can lose precision. For a delta of 16777217 with start 0, `(float)16777217` is 16777216, so at t = 1 the display ends at 16777216, one short. With Skip showing the exact sum, the natural end and the skipped end would disagree. So once t reaches 1, UpdateMeshText shows the final value directly and keeps the float product only for the in-between frames. I reword the comment accordingly. For ordinary amounts nothing changes: 0.3 s into a 1 s animation of a 500 delta still shows 150, and the end still shows 500.

Now some worked examples. For ONLINE_RANK_POINT today: no case reads a value, the duration is 0, the text is "0", and the count finishes on the first frame after `_beginTime`. With PlayCount(1200, 35), BY_VALUE and `_animParam` of 1000, the duration is min(35 / 1000, 1) = 0.035 s. The display shows "1200" (the default branch of GetValueString, no unit) until the begin time, counts to "1235", then finishes and invokes the method. For a skip, take OFFENSE_MONEY with a delta of 3000 at 1000 per second: the duration is capped at the default `_maxDuration` of 1 s. Today, 0.4 s in, it shows "1200 Gold" and the player has to wait. After Skip it shows "3000 Gold" immediately, the sound stops, the method is invoked and the component disables. A later Update does nothing, and a second Skip returns early.

Several comments have to follow the code. The file header gains a sentence on the outside control. The note on `_beginTime` says the times stay at float.MaxValue until Start or PlayCount schedules a count. The enum entry for ONLINE_RANK_POINT notes that its value comes from PlayCount. The zero-delta explanation moves onto the duration method, now pointing at the record read rather than "the case above".

Some edge cases. PlayCount on a rank type shows numbers instead of the grade, which is what an explicit numeric count asks for. A zero delta passed to PlayCount behaves like today's zero-delta types: the start value is shown and the count finishes on the next frame past the begin time. Skip before Awake is not a concern for components added to active objects, because Awake runs during AddComponent. The test that adds the component and sets OFFENSE_RANK goes through Start exactly as before: grade text, zero delta, zero duration. Its outcome does not change.

A test should pin down several things. Start's values are not overwritten after PlayCount. Skip shows start plus delta and invokes the method once even if called twice. A finished count rerun with PlayCount re-enables the component and reaches its new final value. The natural end shows the exact sum for a delta above 2^24.

@@ -1,10 +1,12 @@
 /*
  * Counts a match or league record up on screen, or shows a grade string for the rank record types.
  * Start reads the value chosen by _type, works out an animation length and a begin time after
- * _delayTime, and shows the starting text. Update waits for that begin time and interpolates the
- * shown number each frame. Once the end time passes, it stops the sound, calls the named
- * GUIEventHandler method and disables the component. Every SpriteText among the children, gathered
- * in Awake, gets the same text.
+ * _delayTime, and shows the starting text. Other scripts can instead hand in a start value and a
+ * delta with PlayCount, before Start or after an earlier count has finished, which is the only way
+ * to count ONLINE_RANK_POINT; Skip ends a running count at once. Update waits for that begin time
+ * and interpolates the shown number each frame. Once the end time passes, it stops the sound, calls
+ * the named GUIEventHandler method and disables the component. Every SpriteText among the children,
+ * gathered in Awake, gets the same text.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 		BONUS_RANK,
 		CAREER_PRIZE_MONEY,
 		MISSION_MONEY,
+		// Read by nothing in Start; its value comes from PlayCount.
 		ONLINE_RANK_POINT
 	}
 
@@ -51,8 +54,8 @@
 	public string methodToInvoke;
 
 	/// <summary>
-	/// Both times stay at float.MaxValue until Start sets them, so Update does nothing before Start
-	/// has run.
+	/// Both times stay at float.MaxValue until Start or PlayCount sets them, so Update does nothing
+	/// before a count has been scheduled.
 	/// </summary>
 	protected float _beginTime = float.MaxValue;
 
@@ -66,10 +69,35 @@
 
 	protected bool _started;
 
+	protected bool _finished;
+
 	protected int _startValue;
 
 	protected int _deltaValue;
 
+	/// <summary>
+	/// True once the count has reached its end, naturally or through Skip, and the named
+	/// GUIEventHandler method has been called.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			return _finished;
+		}
+	}
+
+	/// <summary>
+	/// The value the count ends on: start plus delta.
+	/// </summary>
+	public int FinalValue
+	{
+		get
+		{
+			return _startValue + _deltaValue;
+		}
+	}
+
 	private void Awake()
 	{
 		if (null != gameObject)
@@ -80,11 +108,19 @@
 
 	private void Start()
 	{
+		if (!_initialized)
+		{
+			InitFromRecord();
+		}
+	}
+
+	/// <summary>
+	/// Reads the value chosen by _type, schedules the count after _delayTime and shows the
+	/// starting text. ONLINE_RANK_POINT has no source here; callers feed it through PlayCount.
+	/// </summary>
+	private void InitFromRecord()
+	{
 		string text = string.Empty;
-		if (_initialized)
-		{
-			return;
-		}
 		switch (_type)
 		{
 		case eRecordType.TOTAL_EARNED_MONEY:
@@ -116,30 +152,7 @@
 			_deltaValue = GameManager.instance.matchMission.reward;
 			break;
 		}
-		// A zero delta, as for the rank types and types with no case above, gets no animation:
-		// begin and end time coincide.
-		if (_deltaValue == 0)
-		{
-			_duration = 0f;
-		}
-		else
-		{
-			switch (_animType)
-			{
-			case eAnimationType.BY_TIME:
-				_duration = Mathf.Min(_animParam, _maxDuration);
-				break;
-			case eAnimationType.BY_VALUE:
-				// Counts at _animParam units per second, capped: a delta of 500 at 1000 per second
-				// takes 0.5 s, while 3000 would take 3 s and is cut to _maxDuration, 1 s by
-				// default.
-				_duration = Mathf.Min(Mathf.Abs(_deltaValue) / _animParam, _maxDuration);
-				break;
-			}
-		}
-		_beginTime = Time.time + _delayTime;
-		_endTime = _beginTime + _duration;
-		_initialized = true;
+		Schedule(_delayTime);
 		if (!string.IsNullOrEmpty(text))
 		{
 			SetMeshText(text);
@@ -151,6 +164,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the animation length for the current delta. A zero delta, as for the rank types
+	/// and types with no value read in InitFromRecord, gets no animation: begin and end time
+	/// coincide.
+	/// </summary>
+	private float CalcDuration()
+	{
+		if (_deltaValue == 0)
+		{
+			return 0f;
+		}
+		switch (_animType)
+		{
+		case eAnimationType.BY_TIME:
+			return Mathf.Min(_animParam, _maxDuration);
+		case eAnimationType.BY_VALUE:
+			// Counts at _animParam units per second, capped: a delta of 500 at 1000 per second
+			// takes 0.5 s, while 3000 would take 3 s and is cut to _maxDuration, 1 s by
+			// default.
+			return Mathf.Min(Mathf.Abs(_deltaValue) / _animParam, _maxDuration);
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets begin and end time for the current values, delay seconds from now, and makes the
+	/// count ready to start and finish again.
+	/// </summary>
+	private void Schedule(float delay)
+	{
+		_duration = CalcDuration();
+		_beginTime = Time.time + delay;
+		_endTime = _beginTime + _duration;
+		_started = false;
+		_finished = false;
+		_initialized = true;
+	}
+
+	/// <summary>
+	/// Counts from startValue by deltaValue after _delayTime, in place of whatever the record type
+	/// would read. Called before Start, Start then leaves these values alone; called after a
+	/// finished count, the count runs again and the named method is called again at its end.
+	/// </summary>
+	public void PlayCount(int startValue, int deltaValue)
+	{
+		// A count whose sound is already playing has it stopped so the new count starts cleanly.
+		if (_started && !_finished && _soundIndex != -1)
+		{
+			SoundManager.instance.StopSound(_soundChannel);
+		}
+		_startValue = startValue;
+		_deltaValue = deltaValue;
+		Schedule(_delayTime);
+		SetMeshText(GetValueString(_startValue));
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the count at once: shows the final value, stops the sound and calls the named method,
+	/// as the natural end would. Does nothing once the count has finished.
+	/// </summary>
+	public void Skip()
+	{
+		if (_finished)
+		{
+			return;
+		}
+		if (!_initialized)
+		{
+			InitFromRecord();
+		}
+		// With a zero delta the grade string or start value already shown is the final text.
+		if (_deltaValue != 0)
+		{
+			SetMeshText(GetValueString(FinalValue));
+		}
+		// No sound may start after a skip; OnFinish still stops the channel as it always does.
+		_started = true;
+		OnFinish();
+	}
+
 	private void SetMeshText(string text)
 	{
 		foreach (SpriteText spriteText in _texts)
@@ -163,10 +258,11 @@
 	{
 		if (_deltaValue != 0)
 		{
-			// Elapsed share of the animation, held to 0..1 so the number stops exactly at start
-			// plus delta; 0.3 s into a 1 s animation of a 500 delta shows 150.
+			// Elapsed share of the animation, held to 0..1; 0.3 s into a 1 s animation of a 500
+			// delta shows 150. Once the share reaches 1 the exact sum is shown, the same value
+			// Skip shows, since the float product can fall short for very large deltas.
 			float t = Mathf.Clamp01((Time.time - _beginTime) / (_endTime - _beginTime));
-			int v = _startValue + (int)((float)_deltaValue * t);
+			int v = (t >= 1f) ? FinalValue : (_startValue + (int)((float)_deltaValue * t));
 			string text = GetValueString(v);
 			SetMeshText(text);
 		}
@@ -207,6 +303,7 @@
 		{
 			SoundManager.instance.StopSound(_soundChannel);
 		}
+		_finished = true;
 		InvokeScriptMethod();
 		enabled = false;
 	}
